A Herby's charge only ends once the moving-to-target child reports arrival and AttackTime has passed. If anything stops the NPC short of its patrol target, such as a wall, a ledge or another body, the charge never ends. The Herby stays recolored with its hitbox attached and keeps puffing clouds where it stands, and it never returns to patrolling. A charge that has clearly failed should give up: when it runs far too long or stops closing on its target, it should end with a visible cue and hand back to patrolling, cleaning up exactly as a normal finish does.

Today the update has only one way out. It builds lElapsedTime from the stored elapsed time plus the frame delta. It leaves the state only when mChildState.mMovingToTarget.mAtTarget is true and lElapsedTime is greater than AttackTime, which is 1000. The comment above that test says so openly: a slow run lasts until the target is reached. Nothing separates a slow run from a run that cannot finish. Every other frame goes to the else branch, which stores the elapsed time and counts down to the next cloud puff.

This state also does not poll collisions, unlike patrolling and fleeing, so it has no other signal that the NPC has hit something. If the moving-to-target child pushes the NPC against an obstacle and never reaches the X coordinate, mAtTarget probably stays false for good. The Herby then sits in the attack state indefinitely. The flat attack materials stay bound, the EnemyAttack collidable stays attached, and a Cloud puff spawns roughly every 300 time units in place. The state can be entered after a daze, aimed at whichever side the player was on, so the target can easily lie behind something solid.

I want two independent exits for a run that has not arrived. The first is a hard ceiling: past MaxChargeTime (5000, five times AttackTime) the charge gives up no matter what. That ceiling alone would leave a blocked Herby pressing against a wall for seconds, so the second exit is stall detection. Every ChargeSampleInterval (250) I measure the NPC's X distance to its target. If the NPC has closed less than MinChargeProgress (0.05) since the last sample, a counter goes up. Any sample with real progress resets it to zero. After MaxStalledSamples (4) stalled samples in a row, the charge gives up. Measuring distance to the target, and not raw movement, means sliding or being pushed away counts as no progress. Requiring several samples in a row tolerates the brief slow phase while the child agent turns and applies its impulse.

The state needs memory for this: the target X, the last sampled distance, a sample countdown and the stalled count. The NPC's per-state struct has the elapsed time and the puff countdown, but I cannot add fields to NPC from here. The agent is a single shared instance, so plain instance fields would mix NPCs together. I use a Dictionary keyed by NPC that holds a small nested ChargeProgress record, owned by mInstance like the collision polygons are. ControlNPC fills the entry, and reuses one if it exists, so a stale entry is simply reset. ExitState removes it. That is the same entry/exit pairing the file already relies on for mAttackCollidable and mAttackCollidableAttachment, and the header comment now names both.

I compute the target coordinate in ControlNPC anyway, so I store it in the record and do not derive it again from mIsPatrolTargetIsA on every sample. The starting distance comes from mDynamicObject.mDisplayTransform.mTranslation, which the file already reads as a Vector3 for the entry flashes. The display transform may trail the simulation slightly for smoothing, but over a 250-unit sample that makes no difference. It keeps me on fields the file already uses in exactly that way. The distance needs an absolute value, so I bring in System for Math.Abs, and System.Collections.Generic for the dictionary.

The structure of the update changes so the finished case keeps priority. I read mAtTarget once into a local. The existing branch stays as it is: at target and past AttackTime means ExitState, then patrolling. A new else-if handles the case where the NPC is not at target and either the elapsed time exceeds MaxChargeTime or IsChargeStalled reports true. The short-circuit order means stall sampling only happens while the ceiling has not been hit. More importantly, it only happens while the NPC is still on its way. An early arrival that is waiting out AttackTime never reaches the stall check, so standing still at the target cannot count as a stall. That early-arrival case still falls through to the puff branch exactly as today.

Inside IsChargeStalled, the countdown subtracts the frame delta. When the countdown runs out, the next one is scheduled by adding the interval to the leftover negative time, so sampling keeps a steady cadence and does not drift with frame length. If the NPC has no record, which should not happen after ControlNPC, the method returns false. The charge then still has the time ceiling to fall back on.

Giving up must be visible, or the Herby would just quietly switch from a charge to a patrol. Before cleanup, the new path spawns a black FlashCircleBlack above the NPC, raised one unit like the entry flashes but at scale 0.8. It also spawns three Cloud puffs at scale 0.5 around its base. The puffs are placed in the display frame with Transform.Combine, the same way the trailing puff is placed. Their offsets live in a readonly Vector3 array built in the constructor next to the polygons. I use no new effect names and no new sound cue, only effects the file already spawns.

After the effects, the new path calls ExitState and then HerbyPatrollingStateAgent.ControlNPC, in the same order as the normal finish. The materials are rebound for the NPC's type and energy mode, the hitbox is detached and removed, and the progress entry is dropped. I considered flipping mIsPatrolTargetIsA so patrolling heads away from the obstacle. But patrolling polls collisions and probably handles its own blocked cases, and flipping would change behavior the dazed state also depends on, so I leave the flag alone.

Here is an example. A Herby at X = 2 charges toward target A at X = -3, so its starting distance is 5, and a wall stands at X = 0.5. Under the present lines it reaches 0.5, mAtTarget never turns true, and it stays in the attack state forever. Under the new lines, the samples up to the wall show the distance shrinking, so the counter stays at 0. Once the NPC is pinned at 0.5 the distance holds at 3.5, and each sample adds one to the counter. The fourth stalled sample arrives between 750 and 1000 time units after it stopped, depending on where in the cadence it stopped. The flash and puffs spawn and patrolling resumes.

Here is a second example. The same Herby has nothing in the way and arrives at X = -3 after 600 time units. mAtTarget is true, so the else-if is skipped and it keeps puffing. At about 1000 units the normal branch fires, the same as today. No give-up effect plays, and the progress entry is removed by ExitState.

There are edge cases. If an NPC leaves this state by some path that never calls ExitState, its dictionary entry holds a reference to it until the next charge resets it. That is the same exposure the hitbox handles already have. A very long frame could drive the sample countdown negative more than one interval. That only means the next frame samples again, which is harmless. Progress is measured along X only, matching how the target is expressed.

A test should pin down four things. First, a Herby whose X is held fixed short of its target leaves the attack state within four sample intervals of stopping, and its hitbox fields are null afterwards. Second, a Herby that arrives early still stays until more than AttackTime has elapsed and never triggers the give-up path. Third, a Herby that creeps forward by less than 0.05 per sample gives up, while one that keeps closing does not. Fourth, the state always ends once elapsed time passes 5000 without arrival.

@@ -2,10 +2,14 @@
  * Drives a Herby NPC's charge. On entry it recolors the model, attaches a hitbox on its facing
  * side, spawns flash effects and hands movement to the moving-to-target child agent aimed at its
  * current patrol target. Each update trails cloud puffs until the target is reached and AttackTime
- * has passed. Then ExitState restores the energy-mode materials and removes the hitbox before
- * patrolling resumes. The hitbox handles live in NPC fields, so entry and exit must stay paired.
+ * has passed, or until the charge gives up because it has run longer than MaxChargeTime or has
+ * stopped closing on its target. Then ExitState restores the energy-mode materials and removes the
+ * hitbox before patrolling resumes. The hitbox handles live in NPC fields and the charge progress
+ * in this agent's table, so entry and exit must stay paired.
  * Unlike patrolling and fleeing, this update does not poll collisions.
  */
+using System;
+using System.Collections.Generic;
 using BELRAVEL;
 using BELRAVEL.Content;
 using BELRAVEL.Dynamics;
@@ -23,6 +27,13 @@
         const float AttackImpulseTime = 10.0f;
         const float MaxAttackSpeed = 1.0f;
         const float AttackTime = 1000.0f;
+        // A charge that has not reached its target is abandoned after MaxChargeTime, or once
+        // MaxStalledSamples samples in a row, taken every ChargeSampleInterval, each bring the NPC
+        // less than MinChargeProgress closer to the target.
+        const float MaxChargeTime = 5000.0f;
+        const float ChargeSampleInterval = 250.0f;
+        const float MinChargeProgress = 0.05f;
+        const int MaxStalledSamples = 4;
 
         static readonly HerbyAttackingStateAgent mInstance = new HerbyAttackingStateAgent();
 
@@ -33,6 +44,17 @@
         /// </summary>
         readonly Vector2[] mAttackLeftCollisionPolygon;
         readonly Vector2[] mAttackRightCollisionPolygon;
+
+        /// <summary>
+        /// Display-frame offsets of the cloud puffs spawned when a charge gives up.
+        /// </summary>
+        readonly Vector3[] mGiveUpPuffOffsets;
+
+        /// <summary>
+        /// Progress of every charge in flight, keyed by NPC. ControlNPC fills an entry and ExitState
+        /// removes it, the same pairing that guards the hitbox handles.
+        /// </summary>
+        readonly Dictionary<NPC, ChargeProgress> mChargeProgress;
 
 
         HerbyAttackingStateAgent()
@@ -48,6 +70,13 @@
             mAttackRightCollisionPolygon[1] = new Vector2( 0.7f,  0.0f );
             mAttackRightCollisionPolygon[2] = new Vector2(-0.1f,  0.0f );
             mAttackRightCollisionPolygon[3] = new Vector2(-0.1f,  0.75f);
+
+            mGiveUpPuffOffsets = new Vector3[3];
+            mGiveUpPuffOffsets[0] = new Vector3(-0.5f,  0.2f,  0.0f);
+            mGiveUpPuffOffsets[1] = new Vector3( 0.5f,  0.2f,  0.0f);
+            mGiveUpPuffOffsets[2] = new Vector3( 0.0f,  0.2f, -0.8f);
+
+            mChargeProgress = new Dictionary<NPC, ChargeProgress>();
         }
 
 
@@ -113,6 +142,21 @@
                 lTargetCoordinateX = _npc.mPatrolTargetB;
             }
 
+            // The first progress sample is taken ChargeSampleInterval after entry and measured
+            // against the distance the NPC starts from. A leftover entry is simply reset.
+            ChargeProgress lChargeProgress;
+
+            if (!mInstance.mChargeProgress.TryGetValue(_npc, out lChargeProgress))
+            {
+                lChargeProgress = new ChargeProgress();
+                mInstance.mChargeProgress.Add(_npc, lChargeProgress);
+            }
+
+            lChargeProgress.mTargetCoordinateX = lTargetCoordinateX;
+            lChargeProgress.mLastDistance = Math.Abs(lTargetCoordinateX - lDynamicObject.mDisplayTransform.mTranslation.X);
+            lChargeProgress.mTimeTillNextSample = ChargeSampleInterval;
+            lChargeProgress.mStalledSamples = 0;
+
             MovingToTargetStateAgent.ControlNPC(_npc, lTargetCoordinateX, TurnSpeed, AttackImpulseForce, AttackImpulseTime, MaxAttackSpeed);
         }
 
@@ -120,11 +164,12 @@
         void IStateAgent<NPC>.Update(NPC _npc, ref float _deltaTime)
         {
             float lElapsedTime = _npc.mState.mMovingToTarget.mElapsedTime + _deltaTime;
-
-            // Both conditions are required: an early arrival keeps attacking until more than
-            // AttackTime has elapsed, and a slow run lasts until the target is reached. ExitState
-            // runs first so that neither the hitbox nor the attack colors carry into patrolling.
-            if (_npc.mChildState.mMovingToTarget.mAtTarget && lElapsedTime > AttackTime)
+            bool lAtTarget = _npc.mChildState.mMovingToTarget.mAtTarget;
+
+            // A finished charge needs both conditions: an early arrival keeps attacking until more
+            // than AttackTime has elapsed. ExitState runs first on every way out so that neither
+            // the hitbox nor the attack colors carry into patrolling.
+            if (lAtTarget && lElapsedTime > AttackTime)
             {
                 // Per-state cleanup.
                 ExitState(_npc);
@@ -133,6 +178,20 @@
                 HerbyPatrollingStateAgent.ControlNPC(_npc);
             }
             
+            // A run that has not reached its target gives up once it is too long or has stalled,
+            // for example against a wall, instead of pressing on forever. Progress is only sampled
+            // while the NPC is still on its way, so waiting at the target never counts as a stall.
+            else if (!lAtTarget && (lElapsedTime > MaxChargeTime || IsChargeStalled(_npc, _deltaTime)))
+            {
+                SpawnGiveUpEffects(_npc);
+
+                // Per-state cleanup.
+                ExitState(_npc);
+
+                // State transition.
+                HerbyPatrollingStateAgent.ControlNPC(_npc);
+            }
+
             else
             {
                 _npc.mState.mMovingToTarget.mElapsedTime = lElapsedTime;
@@ -187,6 +246,91 @@
             lDynamicsScene.Remove(_npc.mAttackCollidable);
             _npc.mAttackCollidableAttachment = null;
             _npc.mAttackCollidable = null;
+
+            // Drops the stall-detection entry that ControlNPC created.
+            mInstance.mChargeProgress.Remove(_npc);
+        }
+
+
+        /// <summary>
+        /// Counts down to the next progress sample and, when one is due, compares the NPC's X
+        /// distance to its target with the last sample. Returns true once MaxStalledSamples samples
+        /// in a row have closed less than MinChargeProgress; any sample that closes more resets the
+        /// count.
+        /// </summary>
+        static bool IsChargeStalled(NPC _npc, float _deltaTime)
+        {
+            ChargeProgress lChargeProgress;
+
+            if (!mInstance.mChargeProgress.TryGetValue(_npc, out lChargeProgress))
+            {
+                return false;
+            }
+
+            float lTimeTillNextSample = lChargeProgress.mTimeTillNextSample - _deltaTime;
+
+            if (lTimeTillNextSample > 0.0f)
+            {
+                lChargeProgress.mTimeTillNextSample = lTimeTillNextSample;
+                return false;
+            }
+
+            float lDistance = Math.Abs(lChargeProgress.mTargetCoordinateX - _npc.mDynamicObject.mDisplayTransform.mTranslation.X);
+
+            if (lChargeProgress.mLastDistance - lDistance < MinChargeProgress)
+            {
+                lChargeProgress.mStalledSamples++;
+            }
+
+            else
+            {
+                lChargeProgress.mStalledSamples = 0;
+            }
+
+            lChargeProgress.mLastDistance = lDistance;
+            // Adding to the leftover keeps the sampling cadence steady across uneven frames.
+            lChargeProgress.mTimeTillNextSample = lTimeTillNextSample + ChargeSampleInterval;
+            return lChargeProgress.mStalledSamples >= MaxStalledSamples;
+        }
+
+
+        /// <summary>
+        /// Marks a charge that gives up: a black flash one unit above the NPC and a ring of cloud
+        /// puffs around its base, placed in the display frame like the trailing puffs.
+        /// </summary>
+        static void SpawnGiveUpEffects(NPC _npc)
+        {
+            SpriteEffectManager lSpriteEffectManager = _npc.mGameplayContext.GetManager<SpriteEffectManager>();
+            float lFlashScale = 0.8f;
+            Vector3 lFlashLocation = _npc.mDynamicObject.mDisplayTransform.mTranslation;
+            lFlashLocation.Y = lFlashLocation.Y + 1.0f;
+            lSpriteEffectManager.AddSpriteEffectRandomRoll("FlashCircleBlack", ref lFlashLocation, ref lFlashScale);
+
+            Transform lRelativeTransform = new Transform();
+            lRelativeTransform.mOrientation = Quaternion.Identity;
+            lRelativeTransform.mScale = 0.5f;
+            Transform lAbsoluteTransform = new Transform();
+            Vector3[] lPuffOffsets = mInstance.mGiveUpPuffOffsets;
+
+            for (int lPuffIndex = 0; lPuffIndex < lPuffOffsets.Length; lPuffIndex++)
+            {
+                lRelativeTransform.mTranslation = lPuffOffsets[lPuffIndex];
+                Transform.Combine(ref lRelativeTransform, ref _npc.mDynamicObject.mDisplayTransform, ref lAbsoluteTransform);
+                float lRoll = 0.0f;
+                lSpriteEffectManager.AddSpriteEffect("Cloud", ref lAbsoluteTransform.mTranslation, ref lAbsoluteTransform.mScale, ref lRoll);
+            }
+        }
+
+
+        /// <summary>
+        /// Per-charge bookkeeping for stall detection; distances are measured along X only.
+        /// </summary>
+        sealed class ChargeProgress
+        {
+            public float mTargetCoordinateX;
+            public float mLastDistance;
+            public float mTimeTillNextSample;
+            public int mStalledSamples;
         }
     }
 }
